The test base can only drive the game blindly. Every wait is a frame count picked by hand, and a wait that is too short leaves a null from the object lookup, so the test dies later with a bare null reference. The only gesture is a swipe that jumps from start to end in a single move. There is no tap and no long press. A touch point off the 1280x720 screen is passed on without complaint.

Tests need to wait until something shows or goes away, bounded by a time limit, and fail with a message naming what never came. They also need taps, holds and swipes that travel in steps, and touch points off the screen should be refused.

The base class resets the game and gives tests a few helpers for driving it. Frames runs a fixed number of frames. Tick turns seconds into a frame count with Ceiling of the seconds over Frame and runs that many. Swipe puts finger 0 down at the start, moves it straight to the end in one touch and lifts it, with one frame after each step. Find returns the first active object in Host.objects with the given name, or null. SetScreen is called with the literals 1280 and 720.

This makes tests guess. The dialog test, for example, runs ten frames, swipes, ticks ten seconds and then calls GetComponent on the result of Find("TalkBoard"). If the board has not appeared by then, or never appears, Find returns null and the failure is a NullReferenceException on that line. The message says nothing about what the test was waiting for. If the guess is generous instead, the test burns frames it does not need. The real need is to run frames until a condition holds, stop as soon as it does, and fail with a readable message once a time bound has passed.

For this I want one general waiting primitive, Until. It takes a condition, a bound in seconds and a short description. It checks the condition before each frame, runs at most the frames covering the bound, checks once more after the last frame, and returns the seconds actually spent. If the condition never holds it throws. I throw a plain Exception with a formatted message because FindDataPath already fails that way, so the test output looks the same as the file's other failures. Xunit reports the message as the test failure. Returning the elapsed time also lets a test assert that something happened quickly, not just that it happened eventually.

On top of Until I build two thin helpers for the common case of waiting on a named object. WaitFor runs frames until Find returns an object for the name and hands that object back. WaitGone runs frames until Find returns null. Both put the quoted name into the description, so a failure reads like "\"TalkBoard\" showing did not happen within 10 seconds (300 frames)". I thought about a generic WaitFor<T> that returns a component directly. But I do not want to depend on the generic constraints of GetComponent, and a caller can already write WaitFor(name, s).GetComponent<T>() in the same way the dialog test uses Find today.

Three places now need the seconds-to-frames conversion: Tick, Until and the new long press. I pull the Ceiling expression out of Tick into a small private FramesOf and have all three use it. For 2 seconds this gives a limit of 60 frames, because 2 over 1/30 lands at or just below 60 and Ceiling brings it to 60. Tick itself runs exactly the same number of frames as before, since the expression is identical. Only its spelling moves.

The gestures are the second half of the same need, which is driving the game the way a player does. The current one-move Swipe is right for a quick flick. But anything that reads drag deltas frame by frame, such as camera panning or dragging a joystick, only ever sees one big jump. I add a Swipe overload with a step count. It puts the finger down at the start, then touches at evenly spaced points along the straight line, one frame each, with the last step landing exactly on the end point. It then lifts. I special-case the last step to pass _x1 and _y1 as given, instead of recomputing them as start plus delta times one. That way float rounding cannot leave the finger a hair short of the requested end.

The existing four-argument Swipe becomes a call to the overload with one step. With one step the loop runs once with i equal to _steps, so it touches the end point directly. The sequence is then touch at start, frame, touch at end, frame, release, frame. That matches today's two touches, one release and three frames exactly, so the start, dialog and other tests get the same input they get now. Integer literals like Swipe(600, 300, 610, 300) still resolve to the four-argument form.

For an example, take Swipe(600, 300, 610, 300, 4). The finger goes down at 600,300, then moves through 602.5, 605 and 607.5, then lands on 610, all at y 300. It lifts after that, for six frames in all. Under the present code the only option is the single jump from 600 to 610 in three frames. A step count below one makes no sense for a movement, so it throws ArgumentOutOfRangeException naming _steps instead of silently doing a zero-length drag.

Hold puts the finger down in place, runs the frames of the given seconds and lifts, with one frame after the release. It runs at least one frame while the finger is down, so a hold of zero seconds still produces a distinct down and up. Tap is just Hold with zero seconds. That gives touch, one frame, release, one frame, which is the smallest input that a touch-began and touch-ended pair can both see. A hold of 1 second at 30 frames a second keeps the finger down for 30 frames.

Every gesture checks its points with a private OnScreen before touching anything. I lift 1280 and 720 into ScreenWidth and ScreenHeight constants. The constructor passes those to SetScreen, and OnScreen tests against the same constants, so the screen size and the check can never drift apart. The check refuses negative coordinates and those at or beyond the width or height. A point such as (600, 800), from a test written for a taller screen or with x and y swapped, now fails at once with a message giving the point and the screen size, instead of being passed to Host.Touch to hit nothing.

Swipe only needs its two end points checked. The screen is a rectangle, so every point on the straight line between two on-screen points is on screen too. The points existing callers pass, such as 600,100 to 600,500 and 600,300 to 610,300, are all inside 1280 by 720. So the check adds a failure mode only for input that was already wrong.

The class summary gets a sentence saying the base also drives the game as a player would, with waits that end early or fail naming what never came. The constants are protected so that tests can aim at the centre or an edge relative to the screen size rather than repeating literals. Nothing else in the reset, Quit, Dispose or Spawn paths needs to change. None of them touch input or waiting.

What tests of this should pin down: Until returns zero without running a frame when the condition already holds. It returns limit times Frame when the condition first holds after the last frame. It throws with the description in the message when it never holds. A one-step Swipe produces exactly the same touches as before. A multi-step Swipe ends exactly on the requested point. Tap and Hold always release finger 0. Any point off screen throws before Host.Touch sees it.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Puts the game and the engine stand-in back to a first start before each test: an empty scene,
-/// new singletons, and a save folder of its own.
+/// new singletons, and a save folder of its own. It also drives the game as a player would: gestures
+/// on a screen of fixed size, and waits that end as soon as what a test expects shows, or fail saying
+/// what never came.
 /// </summary>
 public class GameTest : IDisposable
 {
     protected const float Frame = 1.0f / 30.0f;
+    protected const int ScreenWidth = 1280;
+    protected const int ScreenHeight = 720;
     protected readonly string m_saveDir = Path.Combine(Path.GetTempPath(), "rpgtest-" + Guid.NewGuid().ToString("N"));
 
     public GameTest()
@@ -21,7 +25,7 @@
         Quit();
         Directory.CreateDirectory(m_saveDir);
         Host.SetPaths(FindDataPath(), m_saveDir);
-        Host.SetScreen(1280, 720);
+        Host.SetScreen(ScreenWidth, ScreenHeight);
     }
 
     /// <summary>
@@ -81,17 +85,98 @@
     /// </summary>
     protected static void Swipe(float _x0, float _y0, float _x1, float _y1)
     {
+        Swipe(_x0, _y0, _x1, _y1, 1);
+    }
+
+    /// <summary>
+    /// One finger down, moved to the end in that many even steps and lifted, a frame each.
+    /// </summary>
+    protected static void Swipe(float _x0, float _y0, float _x1, float _y1, int _steps)
+    {
+        if (_steps < 1)
+            throw new ArgumentOutOfRangeException("_steps", "a swipe moves in one step at least");
+        OnScreen(_x0, _y0);
+        OnScreen(_x1, _y1);
         Host.Touch(0, _x0, _y0);
         Frames(1);
-        Host.Touch(0, _x1, _y1);
-        Frames(1);
+        for (int i = 1; i <= _steps; ++i)
+        {
+            float t = (float)i / _steps;
+            if (i == _steps)
+                Host.Touch(0, _x1, _y1);
+            else
+                Host.Touch(0, _x0 + (_x1 - _x0) * t, _y0 + (_y1 - _y0) * t);
+            Frames(1);
+        }
         Host.Release(0);
         Frames(1);
     }
 
+    /// <summary>
+    /// One finger down and lifted in place, a frame each.
+    /// </summary>
+    protected static void Tap(float _x, float _y)
+    {
+        Hold(_x, _y, 0);
+    }
+
+    /// <summary>
+    /// One finger down in place for the frames of that many seconds, one at least, then lifted.
+    /// </summary>
+    protected static void Hold(float _x, float _y, float _seconds)
+    {
+        OnScreen(_x, _y);
+        Host.Touch(0, _x, _y);
+        Frames(System.Math.Max(1, FramesOf(_seconds)));
+        Host.Release(0);
+        Frames(1);
+    }
+
+    static void OnScreen(float _x, float _y)
+    {
+        if (_x < 0 || _x >= ScreenWidth || _y < 0 || _y >= ScreenHeight)
+            throw new ArgumentOutOfRangeException("_x, _y", string.Format("touch at ({0}, {1}) is off the {2}x{3} screen", _x, _y, ScreenWidth, ScreenHeight));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the frames of that many seconds, and gives the
+    /// seconds it took; fails the test, naming what it waited for, if the condition never holds.
+    /// </summary>
+    protected static float Until(Func<bool> _condition, float _seconds, string _what)
+    {
+        int limit = FramesOf(_seconds);
+        for (int i = 0; i < limit; ++i)
+        {
+            if (_condition())
+                return i * Frame;
+            Host.RunFrame(Frame);
+        }
+        if (_condition())
+            return limit * Frame;
+        throw new Exception(string.Format("{0} did not happen within {1} seconds ({2} frames)", _what, _seconds, limit));
+    }
+
     protected static GameObject Find(string _name)
     {
         return Host.objects.Find(go => go.name == _name && go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The active object of that name, once it shows within that many seconds.
+    /// </summary>
+    protected static GameObject WaitFor(string _name, float _seconds)
+    {
+        GameObject found = null;
+        Until(() => (found = Find(_name)) != null, _seconds, "\"" + _name + "\" showing");
+        return found;
+    }
+
+    /// <summary>
+    /// Runs frames until no active object of that name is left, within that many seconds.
+    /// </summary>
+    protected static void WaitGone(string _name, float _seconds)
+    {
+        Until(() => Find(_name) == null, _seconds, "\"" + _name + "\" going away");
     }
 
     protected static EntityBase Player { get { return XcSingleton<GameLogicMgr>.Instance.getPlayer; } }
@@ -114,7 +199,15 @@
     /// </summary>
     protected static void Tick(float _seconds)
     {
-        Frames((int)System.Math.Ceiling(_seconds / Frame));
+        Frames(FramesOf(_seconds));
+    }
+
+    /// <summary>
+    /// The count of whole frames that covers that many seconds.
+    /// </summary>
+    static int FramesOf(float _seconds)
+    {
+        return (int)System.Math.Ceiling(_seconds / Frame);
     }
 
     protected static PontencyRecord Record(string _row)
